The hue file class says the same thing in several places. The ramp length of 32 is written as a bare number twice in the loader. The 5-bit channel extraction in the grey test is copied again in Apply. Apply also repeats the bounds check that Ramp already does, including an index-below-zero test that can never be true by then. I would like each of these rules stated once, so the loader, the grey test and hue application cannot drift apart. Loading, lookups, grey detection and hued colours must stay exactly as they are.

The constructor reads each 88-byte hue entry by allocating `new ushort[32]`. It then loops `j < 32`, reading `BitConverter.ToUInt16(buf, offset + j * 2)`. That inner body mixes three facts that have nothing to do with the group walk around it: the ramp length, the size of one colour, and the way a ramp is laid out. The literal 32 appears twice, and the stride 2 is really the size of a `ushort`. If someone ever touches the ramp length, they have to find both literals and the comment.

The channel arithmetic has the same problem. `IsGray` pulls red, green and blue out with `(colour >> 10) & 0x1F`, `(colour >> 5) & 0x1F` and `colour & 0x1F`. `Apply` then writes `(colour >> 10) & 0x1F` again to pick the ramp slot. Both places stand for "the red channel of a 1-5-5-5 colour", so I want one definition that both use.

`Apply` also does its own bounds check: `index < 0 || index >= _hues.Length ? colour : _hues[index][...]`. That is the same test `Ramp` does just above, only with a different fallback. The `index < 0` half can never be true there. `Apply` has already returned when `hue <= 0`, so `index = hue - 1` is at least 0. Two copies of a range check can go wrong differently, so I want `Apply` to ask `Ramp` and react to its null.

For the loader, I'll add a private static `ReadRamp(byte[] buf, int offset)` that builds and returns one ramp. It uses a new `RampLength` constant and strides by `sizeof(ushort)`, which is a constant in safe C#. The group loop then shrinks to one assignment per hue. The comment saying only the first 64 bytes (32 colours) of each 88-byte hue are read moves onto the helper, where it still holds. For the channels I'll add a `ChannelMask` constant next to the others, plus three private expression-bodied helpers: `Red`, `Green` and `Blue`. `IsGray` keeps its shape: three locals and the same comparison, plus its comment about bit 15. `Apply` calls `Ramp(hue - 1)`, returns `colour` when that is null, and otherwise indexes with `Red(colour)`. The comment that only the red channel picks the slot stays true and stays where it is.

I considered keeping the check inline in `Apply` and just deleting the dead `index < 0` part. That would still leave two range checks that must agree. Going through `Ramp` is safe because its null means exactly "out of range". Every slot of `_hues` is filled by the constructor, so a null never stands for a missing ramp inside the range. I also considered folding `IsGray` into a single expression over the helpers. But the named locals r, g and b read well and match the existing style, so only their right-hand sides change.

Take hue 1 and colour 0x7FFF. Today, `index` is 0 and red is `(0x7FFF >> 10) & 0x1F` = 31, so the result is `_hues[0][31]`. Afterwards, `Ramp(0)` gives `_hues[0]` and `Red(0x7FFF)` is 31, so the result is the same element. Now take a file with one group, so `Count` is 8, and hue 9. Today `index` is 8, `8 >= 8` holds, and the colour comes back unchanged. Afterwards `Ramp(8)` returns null, and `Apply` returns the colour unchanged. Hue 0 and colour 0 still return early before any lookup, so nothing changes there.

Callers see no difference. The map renderer still calls `HueFile.IsGray(c)` and `_hues.Apply(c, hue)` with the same signatures and results. The tests still construct from a path and call `IsGray` as a static. All new members are private, `Count` and `Ramp` keep their public behaviour, and the on-disk reading is the same: same offsets, same little-endian `ushort` reads, same dropped trailing partial group.

The existing `IsGray` theory already pins the channel split. What I would add to the tests is coverage for `Apply` at its edges. A hue of exactly `Count` should pick from the last ramp, and a hue of `Count + 1` should return the input colour. Hue 1 on a pure-red colour such as 0x7C00 should pick slot 31 even though the colour is not grey. That last case documents that `Apply` really keys on the red channel alone, which the refactor must not change.

@@ -12,6 +12,8 @@
         private const int GroupHeader   = 4;
         private const int HueEntrySize  = 88;
         private const int HuesPerGroup  = 8;
+        private const int RampLength    = 32;
+        private const int ChannelMask   = 0x1F;
 
         /// <summary>
         /// A 32-colour ramp per hue.
@@ -33,16 +35,20 @@
             {
                 int group = g * groupSize + GroupHeader;
                 for (int i = 0; i < HuesPerGroup; i++)
-                {
-                    var hue    = new ushort[32];
-                    int offset = group + i * HueEntrySize;
-                    // Only the first 64 bytes (32 colours) of each 88-byte hue are read.
-                    for (int j = 0; j < 32; j++)
-                        hue[j] = BitConverter.ToUInt16(buf, offset + j * 2);
+                    _hues[g * HuesPerGroup + i] = ReadRamp(buf, group + i * HueEntrySize);
+            }
+        }
 
-                    _hues[g * HuesPerGroup + i] = hue;
-                }
-            }
+        /// <summary>
+        /// Reads one ramp from the start of an 88-byte hue; only its first 64 bytes (32 colours)
+        /// are used.
+        /// </summary>
+        private static ushort[] ReadRamp(byte[] buf, int offset)
+        {
+            var ramp = new ushort[RampLength];
+            for (int j = 0; j < RampLength; j++)
+                ramp[j] = BitConverter.ToUInt16(buf, offset + j * sizeof(ushort));
+            return ramp;
         }
 
         /// <remarks>A ramp (32 colours) for <paramref name="index"/>, or null out of range.</remarks>
@@ -51,20 +57,24 @@
         public static bool IsGray(ushort colour)
         {
             // Colours are 15-bit 1-5-5-5, so bit 15 is ignored.
-            int r = (colour >> 10) & 0x1F;
-            int g = (colour >> 5)  & 0x1F;
-            int b = colour         & 0x1F;
+            int r = Red(colour);
+            int g = Green(colour);
+            int b = Blue(colour);
             return r == g && g == b;
         }
+
+        private static int Red(ushort colour)   => (colour >> 10) & ChannelMask;
+        private static int Green(ushort colour) => (colour >> 5)  & ChannelMask;
+        private static int Blue(ushort colour)  => colour         & ChannelMask;
 
         /// <remarks><paramref name="hue"/> is UO's 1-based index, so 0 disables it.</remarks>
         public ushort Apply(ushort colour, int hue)
         {
             if (hue <= 0 || colour == 0) return colour;
-            int index = hue - 1;
+            ushort[] ramp = Ramp(hue - 1);
             // Only the red channel (0 to 31) picks the ramp slot, so the result relies on grey
             // input.
-            return index < 0 || index >= _hues.Length ? colour : _hues[index][(colour >> 10) & 0x1F];
+            return ramp == null ? colour : ramp[Red(colour)];
         }
     }
 }
